Searching by number only works when the whole search text is a bare integer. Typing "42" finds item 42, but "#42", the way people usually write an item number, is treated as ordinary text and does not find that item. There is also no way to bring up several known items at once.

Please let the search accept numbers written with a leading "#", alone or several together, as in "#42, #57", for both comments and reviews. Text matches for such searches must still appear, and searches that don't use this notation must return exactly what they return today.

Both filters decide in their constructors whether the search text names an item. Each hands the entire text to int.TryParse and keeps the result in _searchId, or leaves it null when parsing fails. Later, CheckItem accepts an item straight away if _searchId is set and equals item.NumericId. So a search reaches an item by id only when the whole text is one integer.

That rule is too narrow for how ids get written. With "42" the parse succeeds, _searchId is 42, and the item numbered 42 is accepted. With "#42" the parse fails because of the leading character, _searchId stays null, and the id comparison never runs. Item 42 then appears only if it or one of its comments is new, or if one of the searched texts happens to match "#42". Someone who copies a reference out of a message gets an empty or misleading list.

The second gap is that _searchId holds a single value. Anyone who has three numbers from a discussion and wants those three items side by side has to search three times. Since the "#" mark has to be understood anyway, a run of marked numbers is a small step further, and it is the natural way to ask for several items.

I want the notation to be strict. Either the whole text is one integer, exactly as now, or every part of it is a "#" followed by digits, with the parts separated by spaces, tabs, commas or semicolons. If any part breaks the pattern, the text names no ids at all and is searched as plain text. So "#42 crash" remains an ordinary phrase instead of half turning into an id lookup, which would be hard to explain to a user.

I considered accepting bare numbers in lists too, so that "42, 57" would work. The trouble is that such text already means something. "1,000" would become ids 1 and 0, and "10 20" would pull in items 10 and 20 when someone is looking for that phrase. Requiring the mark on each part keeps every search without "#" at its present result, and that matters more to me than saving a keystroke.

Another option is to make "#42" an id-only search that skips text. It would be more precise, but comments that mention "#42" in their text are found by that search now, and people may well depend on it. I keep the text checks running after the id check, so the new notation only ever adds items. For a list such as "#42, #57" the literal text will rarely occur, so in practice the result is close to the named items anyway.

The parsing is currently written twice, once per filter, with the same int.TryParse block. Extending both copies would mean two places to keep in step on separators and on the all-or-nothing rule. I put it in one small class, SearchIdList, which takes the search text and exposes the ids. Each filter builds one in its constructor, at the point where it parses today, so the ids are still fixed when the filter is created.

There is a second use of _searchId that is easy to miss. CheckContainedSearchText passes _searchId != null as the third argument of TextHelper.Contains, which probably asks for whole-word matching when the text is a number. If that argument became "are there any ids", then "#42" would switch to the other matching mode and its text results could shrink. So SearchIdList also carries IsPlainNumber, true only when the entire text parses as one integer, and that is what the text check receives.

Concretely, for "#42" the present code has _searchId null and passes false to TextHelper.Contains. Under the new code Ids holds 42, IsPlainNumber is false, the same false is passed, and the item numbered 42 is now accepted by the id check. For "42" the present code has _searchId 42 and passes true; the new code has Ids holding 42 and IsPlainNumber true, so nothing changes. For "#42, #57" the present code finds no id, while the new one holds 42 and 57 and accepts either item.

For the digits after the mark I use NumberStyles.None with the invariant culture. That rejects a sign or inner whitespace, so "#-5" is not an id, and neither is a lone "#", because the remainder is empty. A number too large for an int also fails and falls back to plain text. The bare integer keeps the plain int.TryParse call it has now, so whatever that call accepts today, such as surrounding spaces, is accepted tomorrow. This needs System.Globalization among the usings.

A few small inputs need a defined outcome. An empty or null search text gives no ids, as before. Text made only of separators splits into nothing and also gives no ids. A repeated number such as "#42 #42" is stored once. "#42#57" without a separator is a single part whose remainder is not all digits, so it stays ordinary text.

I keep the comparison itself inside the filters, as an Any over Ids with item.NumericId == id, instead of a method on the new class that takes the number. It is the same comparison the filters make today, just against each id in turn, so I need not commit the new class to a particular declared type for NumericId. The lists are a handful of entries typed by hand, so a linear scan per item is fine.

Reviews benefit twice. A review is accepted when its own number is named, and because ReviewFilter owns a CommentFilter and accepts a review when any of its comments match, "#57" naming a comment should also bring up the review that holds it. That mirrors what "57" does. The reviews view model builds both filters itself and asks CommentFilter.HasMatchingComments directly; the constructor signatures stay as they are, so it needs no change and picks up the notation too.

Tests should pin down the parsing first: "42", "#42", "#42, #57", "#42;#57", "#42 crash", "10, 20", "1,000", "#", "#-5" and the empty text, checking both Ids and IsPlainNumber for each. Then for each filter, one case where an item is accepted only because its number is in a marked list, and one where a comment whose text contains "#42" but whose own number differs is still accepted. It still has to be checked whether other code, such as highlighting, parses the search text on its own; if it does, it will probably go on treating "#42" as plain text, which is harmless here.

@@ -3,10 +3,12 @@
  * the shared view options. CommentFilter groups comments by parent when it is built, so its
  * per-parent checks work on that snapshot. ReviewFilter owns a CommentFilter and also accepts a
  * review when any of its comments match. A numeric search text also matches items by their numeric
- * id.
+ * id, and so does a list of ids that each carry a leading '#', such as "#42, #57". Text matches are
+ * still looked for in both cases.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Devart.ReviewAssistant;
@@ -24,18 +26,13 @@
   /// collection later are not included.
   /// </summary>
   readonly Dictionary<CommentParentId, List<Comment>> _commentsByParentId;
-  int? _searchId;
+  readonly SearchIdList _searchIds;
 
   public CommentFilter(ItemsChangeContext<Comment> changeContext, CommentParentId commentParentId = null): base(changeContext)
   {
-    if (!string.IsNullOrEmpty(ViewOptions.Instance.FilterOptions.SearchText))
-    {
-      // A search text that parses as an integer, such as "42", is also kept as an id, so the item
-      // numbered 42 matches directly.
-      int searchId = -1;
-      if (int.TryParse(ViewOptions.Instance.FilterOptions.SearchText, out searchId))
-        _searchId = searchId;
-    }
+    // Ids named by the search text, such as "42" or "#42, #57", let the items with those numbers
+    // match directly.
+    _searchIds = new SearchIdList(ViewOptions.Instance.FilterOptions.SearchText);
     _commentsByParentId = new Dictionary<CommentParentId, List<Comment>>();
     // With a given parent, only that parent's group is built, and only if it has comments, so
     // lookups for any other parent find nothing.
@@ -109,7 +106,7 @@
     if (!string.IsNullOrEmpty(searchText))
     {
       searchText = searchText.ToLower();
-      if (_searchId != null && item.NumericId == _searchId)
+      if (_searchIds.Ids.Any(id => item.NumericId == id))
         return true;
       // Author and assignee names are searched only for comments with no review id.
       if (CheckContainedSearchText(item.Text) ||
@@ -131,25 +128,78 @@
 
   bool CheckContainedSearchText(string text)
   {
-    return text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, _searchId != null, true);
+    return text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, _searchIds.IsPlainNumber, true);
+  }
+}
+
+/// <summary>
+/// Item ids named by a search text. The text is either one integer, such as "42", or a list in
+/// which every id carries a leading '#', such as "#42" or "#42, #57". Any other text names no ids.
+/// </summary>
+internal sealed class SearchIdList
+{
+  const char IdPrefix = '#';
+  static readonly char[] _separators = { ' ', '\t', ',', ';' };
+
+  readonly List<int> _ids = new List<int>();
+
+  public SearchIdList(string searchText)
+  {
+    if (string.IsNullOrEmpty(searchText))
+      return;
+    int id;
+    if (int.TryParse(searchText, out id))
+    {
+      IsPlainNumber = true;
+      _ids.Add(id);
+      return;
+    }
+    foreach (var part in searchText.Split(_separators, StringSplitOptions.RemoveEmptyEntries))
+    {
+      // One part that is not a marked id makes the whole text an ordinary search, so neither
+      // "#42 crash" nor "10, 20" names any ids.
+      if (!TryParseMarkedId(part, out id))
+      {
+        _ids.Clear();
+        return;
+      }
+      if (!_ids.Contains(id))
+        _ids.Add(id);
+    }
+  }
+
+  /// <summary>
+  /// The named ids without repeats; empty when the text is an ordinary search.
+  /// </summary>
+  public IEnumerable<int> Ids
+  {
+    get { return _ids; }
+  }
+
+  /// <summary>
+  /// True only when the whole text is one integer without the '#' mark. Text matching depends on
+  /// this, so marked ids are still searched as ordinary text.
+  /// </summary>
+  public bool IsPlainNumber { get; private set; }
+
+  static bool TryParseMarkedId(string part, out int id)
+  {
+    id = 0;
+    // Only digits may follow the mark: no sign and no inner spaces.
+    return part[0] == IdPrefix &&
+      int.TryParse(part.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id);
   }
 }
 
 internal sealed class ReviewFilter : ViewFilter<Review>
 {
-  int? _searchId;
+  readonly SearchIdList _searchIds;
   CommentFilter _commentFilter;
 
   public ReviewFilter(ItemsChangeContext<Review> changeContext, ItemsChangeContext<Comment> commentChangeContext): base(changeContext)
   {
     _commentFilter = new CommentFilter(commentChangeContext);
-    _searchId = null;
-    if (!string.IsNullOrEmpty(ViewOptions.Instance.FilterOptions.SearchText))
-    {
-      int searchId = -1;
-      if (int.TryParse(ViewOptions.Instance.FilterOptions.SearchText, out searchId))
-        _searchId = searchId;
-    }
+    _searchIds = new SearchIdList(ViewOptions.Instance.FilterOptions.SearchText);
   }
 
   protected override bool CheckItem(Review item)
@@ -162,7 +212,7 @@
     if (!string.IsNullOrEmpty(searchText))
     {
       searchText = searchText.ToLower();
-      if (_searchId != null && item.NumericId == _searchId)
+      if (_searchIds.Ids.Any(id => item.NumericId == id))
         return true;
       if (CheckContainedSearchText(item.Title) ||
           (item.Author != null && CheckContainedSearchText(item.Author.FullName)) || (item.Moderator != null && CheckContainedSearchText(item.Moderator.FullName)))
@@ -198,7 +248,7 @@
 
   bool CheckContainedSearchText(string text)
   {
-    return text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, _searchId != null, true);
+    return text != null && TextHelper.Contains(text, ViewOptions.Instance.FilterOptions.SearchText, _searchIds.IsPlainNumber, true);
   }
 
   /// <summary>
